A failed dance load should leave nothing that can be started. Today, if the director is idle with one song loaded and LoadDanceFile is then given a missing, rejected or damaged file, the director can still report ready and start the earlier song or a half-read one. A kind f dance whose .sad file is missing or unreadable also counts as ready.

After LoadDanceFile, the director should be ready only if everything that dance needs was read. Any failure, including an empty or unknown name, should end the previous dance, even a running one. Good files must load as before.

LoadDanceFile promises more than it does. Its comment says that a previous processor is released before parsing, so that a rejected version leaves the director not ready. The release is left to HandleEvent, and HandleEvent returns right after resetting the music when the session is idle, before it reaches the point where it clears the processor. Idle is the normal state when a new song is loaded, so the promise fails in the most common situation.

The consequence follows from IsReady, which asks only for a processor and a current room. A processor left from the previous song satisfies it just as well as a new one. StartDance needs a loaded processor, a room and idle status, so all its conditions can hold after a load that has only written an error to the log.

There are two more ways to the same bad state. An empty name and a name with no stream both return before HandleEvent is called, so the earlier dance stays loaded, or even keeps running. And once SetKind has run for the new file, an exception from LoadMusic or from the scoring block is caught and logged while the new processor stays in place. In that case the director is ready with music or scoring that is only partly filled.

The kind f path has its own version of the problem. LoadStarDifficulty logs when the .sad stream is missing but does not return, so it goes on to call Seek on a null reference. The exception is caught there and logged as a second, less helpful error, and since the method returns nothing, LoadDanceFile cannot know that the timeline was never loaded. A star dance would then start on whatever the shared timeline happened to hold.

Take an idle director in a room with song A loaded, and a file B whose version is 5. The minimum is 6, so under the present lines the version check logs and returns, A's processor is still there, IsReady gives true and the next start plays A. Under the new lines the processor is dropped before B is opened, the parse returns false, and IsReady gives false. The error text for the version is the same in both cases.

Now take a file of version 9 and kind d that ends inside the music block. Today SetKind creates its processor, LoadMusic probably throws at the end of the stream, the catch logs it, and IsReady is true. With the new flow the same exception is logged with the same text, the loaded flag is still false, and the fresh processor is dropped. The music object may still hold partial values, but nothing can be started from them, and the next good load goes through the same read calls again.

I considered making HandleEvent clear the processor even when idle, which would be the shortest fix for the stale case. I decide against it because HandleEvent is a general flow entry point, and some caller may send it an event between loading and starting. Such a caller keeps its loaded dance today and would lose it. The rule I want is about loading, so LoadDanceFile should enforce it, and HandleEvent only gets a comment saying that the idle case keeps a loaded processor.

I also considered keeping the new processor in a local variable and storing it only when everything has been read. That is tidy, but LoadMusic, the scoring load or the timeline rebuild might ask the director for its current processor along the way, and I would have to check each of them. Keeping SetKind before LoadMusic leaves the order of a successful load as it is, and dropping the processor on failure gives the same final state.

So LoadDanceFile becomes a short frame: reset, drop the old processor, parse inside one try, and drop again unless the parse reports success. The parsing moves into a private method that returns a bool, which makes every early return an explicit failure. The public signature stays void. The callers I know of, such as the course controller and the tutorial runner, call it as a plain statement, and IsReady already gives the answer they need.

For kind f I look up the .sad stream as soon as the kind has been read, before SetKind and LoadMusic. A missing companion file is then reported once, with the existing text, and neither the stored kind nor the music and scoring are touched. The timeline is left alone as well, whereas today SetLooping(false) is applied to it before the null stream fails. The stream found is passed on to LoadStarDifficulty, so it needs no lookup of its own.

LoadStarDifficulty keeps its own try and catch, because its message names the .sad file and not the .dw file, which is more useful when that is the broken one. It now returns true after the rebuild and false after the catch. An exception while finding the track or rebuilding the timeline therefore also fails the load. I think that is right, since the timeline has not been prepared for the chosen song.

Reset now comes before the name is checked, so an empty or unknown name stops a dance that is running. This is a deliberate change: a caller asking for another song has given up the current one, and one rule for all failures is easier to rely on than a list of exceptions. Loading a valid file during a dance already stops it through HandleEvent, so only the failing names behave differently.

Two effects outside the load deserve attention. Without a processor, idle actions are aimed at the rank list and dance partners instead of the processor's dancers, which is the path already used after a dance ends, so I mention the failed load in that summary. Also, the panel that loops while the director is not ready now keeps waiting after a failed load where it used to go on with bad data. Whether it can be left by other means still has to be checked.

Tests should begin with a good song loaded and the director idle, then try an empty name, an unknown name, version 5, version 10 and a truncated body, expecting IsReady to be false each time. A kind f file should be tried without its .sad, with a damaged one and with a good one, where only the last is ready. One case should fail a load during a running dance and expect idle status, and one should load a good file after a failure and expect the director to be ready again.

@@ -1,7 +1,8 @@
 /*
  * Holds the one dance session on this client and drives it each frame. LoadDanceFile reads a *.dw
  * stream that LoadDanceZip has gathered. It picks a processor by dance kind and fills the music
- * playback and scoring from the same reader. StartDance needs a loaded processor, a room and idle
+ * playback and scoring from the same reader, and a load that fails at any step leaves no processor.
+ * StartDance needs a loaded processor, a room and idle
  * status a, and then moves to b. UpdateDance counts b down to c, waits out the start delay to d,
  * then plays until the current tick reaches the song's total, where HandleEvent returns the
  * session to a. Completion listeners and looping idle actions are applied per frame, and idle
@@ -137,8 +138,8 @@
 		/// 舞蹈对象是否已经初始化完成
 		/// </summary>
 		public bool IsReady() {
-			// Needs both a processor, which only SetKind sets and HandleEvent clears, and an
-			// existing current room.
+			// Needs both a processor, which only SetKind sets and which HandleEvent and
+			// LoadDanceFile clear, and an existing current room.
 			return GetCurrentState() != null && !(null == CurrentRoom.GetInstance());
 		}
 
@@ -273,6 +274,8 @@
 			// instead of stopping it at once.
 			GetMusic().ResetPlayback(s);
 
+			// An idle director keeps a processor that is loaded but not started; LoadDanceFile
+			// drops that one itself.
 			if (IsIdle()) return;
 			SetStatus(DanceStatus.a);
 			SetCountdown(0);
@@ -427,7 +430,8 @@
 
 		/// <summary>
 		/// Returns early without a room or a config, so CacheConfigs must have run first. With no
-		/// processor, as after HandleEvent, targets come from the rank list and dance partners;
+		/// processor, as after a finished dance or a failed LoadDanceFile, targets come from the
+		/// rank list and dance partners;
 		/// otherwise they are the processor's dancers.
 		/// </summary>
 		private void PlayLeisureActions(Metadata.Config config, bool isForcePlay) {
@@ -499,62 +503,87 @@
 
 		//	从主角的Dw文件里解析
 		public void LoadDanceFile(string fileName) {
+			// Resets playback and stops a running dance. HandleEvent leaves the processor of an
+			// idle director alone, so it is dropped here before anything can fail.
+			HandleEvent(FlowEvent.a); //	初始化状态
+			processor = null;
+
+			bool loaded = false;
+			try {
+				loaded = ParseDanceFile(fileName);
+			} catch(System.Exception ex) {
+				DebugLog.LogError("fname= {0}, error={1}", fileName, ex);
+			}
+
+			// SetKind may already have made a processor when a later block fails; without it the
+			// director is not ready and a half-read dance cannot be started.
+			if(!loaded) {
+				processor = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the named *.dw stream and, for kind f, the *.sad stream that belongs to it.
+		/// Returns true only when all of it has been read. On false or an exception the caller
+		/// drops the processor.
+		/// </summary>
+		private bool ParseDanceFile(string fileName) {
 			if(string.IsNullOrEmpty(fileName)) {
 				DebugLog.LogError("fname is null or empty", new object[] { });
-				return;
+				return false;
 			}
 
 			var stream = streams.Get(fileName);
-
 			if(stream == null) {
 				DebugLog.LogError("Can not find *.dw ={0} in zip files", fileName);
-				return;
-			}
-
-			// Resets playback and releases any previous processor before parsing, so a rejected
-			// version leaves the director not ready.
-			HandleEvent(FlowEvent.a); //	初始化状态
-
-			try {
-				stream.Seek(0, SeekOrigin.Begin);
-
-				BinaryReader r = new BinaryReader(stream);
-				int version = r.ReadInt32();
-
-				if(version < MinDanceFileVersion || version > CurrentDanceFileVersion) {
-					DebugLog.LogError("Invalid version={0}, dwFileName={1}, _kMinVersion= {2}, _kCurrentDWFileVersion={3}", version.ToString(), fileName, MinDanceFileVersion.ToString(), CurrentDanceFileVersion.ToString());
-
-					return;
-				}
-
-				// The order of these reads must match the file: version, kind, then the music
-				// block read by LoadMusic, then the scoring block.
-				SetKind((DanceType)r.ReadInt32());
-
-				DebugLog.Log("*.dw file loaded, dwFileName={0}, version={1}, Type={2}, _kCurrentDWFileVersion={3}", fileName, version.ToString(), GetKind().ToString(), CurrentDanceFileVersion.ToString());
-
-				GetMusic().LoadMusic(r, version);
-				GetScoring().Load(r, version);
-
-
-				//	读取*.sad舞步难度配置文件
-				if(GetKind() == DanceType.f) {
-					// The difficulty file name is the dance file name with .sad appended, so
-					// song.dw becomes song.dw.sad.
-					var starStageDanceFileName = fileName + ".sad";
-					LoadStarDifficulty(starStageDanceFileName);
-				}
-			} catch(System.Exception ex) {
-				DebugLog.LogError("fname= {0}, error={1}", fileName, ex);
-			}
-		}
-
-		private void LoadStarDifficulty(string fileName) {
-			var stream = streams.Get(fileName);
-			if(stream == null) {
-				DebugLog.LogError("Can not find *.sad={0} in zip files", fileName);
-			}
-
+				return false;
+			}
+
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// The order of the reads must match the file: version, kind, then the music block
+			// read by LoadMusic, then the scoring block.
+			BinaryReader r = new BinaryReader(stream);
+			int version = r.ReadInt32();
+			if(version < MinDanceFileVersion || version > CurrentDanceFileVersion) {
+				DebugLog.LogError("Invalid version={0}, dwFileName={1}, _kMinVersion= {2}, _kCurrentDWFileVersion={3}", version.ToString(), fileName, MinDanceFileVersion.ToString(), CurrentDanceFileVersion.ToString());
+				return false;
+			}
+
+			DanceType fileKind = (DanceType)r.ReadInt32();
+
+			// The difficulty file name is the dance file name with .sad appended, so song.dw
+			// becomes song.dw.sad. It is looked up first, so a missing one is found before the
+			// kind, music and scoring are changed.
+			var starStageDanceFileName = fileName + ".sad";
+			Stream difficultyStream = null;
+			if(fileKind == DanceType.f) {
+				difficultyStream = streams.Get(starStageDanceFileName);
+				if(difficultyStream == null) {
+					DebugLog.LogError("Can not find *.sad={0} in zip files", starStageDanceFileName);
+					return false;
+				}
+			}
+
+			SetKind(fileKind);
+
+			DebugLog.Log("*.dw file loaded, dwFileName={0}, version={1}, Type={2}, _kCurrentDWFileVersion={3}", fileName, version.ToString(), GetKind().ToString(), CurrentDanceFileVersion.ToString());
+
+			GetMusic().LoadMusic(r, version);
+			GetScoring().Load(r, version);
+
+			//	读取*.sad舞步难度配置文件
+			if(difficultyStream != null) {
+				return LoadStarDifficulty(starStageDanceFileName, difficultyStream);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the timeline could not be read or rebuilt; the error is logged here
+		/// with the *.sad file name.
+		/// </summary>
+		private bool LoadStarDifficulty(string fileName, Stream stream) {
 			ActionTimeline timeline = ActionTimeline.Instance;
 			timeline.SetLooping(false);
 			try {
@@ -574,9 +603,11 @@
 				var level = perfectTps100;
 
 				timeline.Rebuild(level);
+				return true;
 			} catch(System.Exception ex) {
 				DebugLog.LogError("fname= {0}, error={1}", fileName, ex);
 			}
+			return false;
 		}
 
 		public void CacheConfigs() {
@@ -650,7 +681,8 @@
         private float audioDelay;
 
 		/// <summary>
-		/// Name-to-stream map shared by ReadDanceTitle, LoadDanceFile and LoadStarDifficulty.
+		/// Name-to-stream map shared by ReadDanceTitle and ParseDanceFile, which also takes the
+		/// *.sad stream for LoadStarDifficulty from it.
 		/// </summary>
 		private Dictionary<string, Stream> streams = new Dictionary<string, Stream>(500);
 
